An account opening row without an opening date reports 1 January 0001 in DACCOUNTOPENINGDATE, which looks like a real date to anyone reading the maker-checker report. A missing date should read as no value at all, including when the row is filled with the empty default date. Real dates must come through unchanged. The property becoming nullable for its readers is acceptable.

DACCOUNTOPENINGDATE is a plain DateTime over a plain DateTime field, so it has no way to say that the date is absent. A row whose date is never assigned returns the type's default, DateTime.MinValue, and the comment above the field says as much. In a report column labelled Account Opening Date, that value is simply wrong: it claims an opening on 1 January 0001, and sorting or filtering by date treats it as the oldest account.

The cause is the type, so I make both the field and the property nullable. The alternative is to keep DateTime and have every reader compare against DateTime.MinValue, but that leaves the false date in the model and relies on each consumer remembering the convention. A second, nullable property beside the first would be gentler on existing readers, but the row would then hold two answers to the same question, and anything bound to the present name would keep showing the false date. Keeping the name, the label and the string passed to SetValue means bindings by name still find the property.

Changing the type alone covers only the row that is never assigned. Whatever fills these rows probably converts a missing database value to a default DateTime in some cases, and an assigned DateTime.MinValue would then still surface as a date. So the setter turns exactly that value into null before handing it to SetValue. The comparison also works when the incoming value is already null: it is false, and null goes through as it is. I deliberately stop at DateTime.MinValue; other placeholder dates, such as 1 January 1900, might be genuine input, and nothing here justifies discarding them.

Take a new row with no date set: today the getter returns 1 January 0001, and afterwards it returns null. Assigning DateTime.MinValue gives the same pair of results. Assigning 14 March 2019 10:30 returns 14 March 2019 10:30 both before and after, time of day included, because the setter alters nothing else. A test should pin down those three cases, plus one where a row holding a real date is then given DateTime.MinValue or null and ends up with null rather than keeping the old date.

Code that assigns a DateTime still compiles, since it converts implicitly. Code that reads the property into a plain DateTime, or formats it directly with a format string, has to handle the missing case, so any such readers need checking. The same goes for whatever loads rows by reflection: setting a boxed DateTime on a nullable property works, but a conversion through Convert.ChangeType to the property's type would not. SetValue already takes its type as a generic argument for DateTime, so DateTime? should probably fit too, provided modBase puts no constraint on it. The comment that calls the date non-nullable becomes false, so it changes along with the code.

@@ -1,9 +1,10 @@
 /*
  * Row model for a maker-checker report on account opening. It holds the client's BOID and name, a
- * DP internal reference, branch and family codes, the opening date, a DP status description and
- * the maker and checker names. Its Display names are readable labels such as Client BOID, while
- * several sibling models use raw column names. Each setter hands its field by reference to
- * modBase's SetValue with the property name.
+ * DP internal reference, branch and family codes, an opening date that may be missing, a DP status
+ * description and the maker and checker names. Its Display names are readable labels such as
+ * Client BOID, while several sibling models use raw column names. Each setter hands its field by
+ * reference to modBase's SetValue with the property name; the opening date's setter first turns
+ * DateTime.MinValue into null, so that a missing date has one form only.
  */
 using System;
 
@@ -54,14 +55,24 @@
             set { SetValue<string>(ref _CFAMILYCODE, value, "CFAMILYCODE"); }
         }
         /// <summary>
-        /// Non-nullable, so an unset opening date reads as DateTime.MinValue (1 January 0001).
+        /// Null when the row has no opening date. DateTime.MinValue (1 January 0001) is the empty
+        /// default of a non-nullable date, never a real opening date, so the setter stores it as
+        /// null too.
         /// </summary>
-        DateTime _DACCOUNTOPENINGDATE;
+        DateTime? _DACCOUNTOPENINGDATE;
         [Display(Name = "Account Opening Date")]
-        public DateTime DACCOUNTOPENINGDATE
+        public DateTime? DACCOUNTOPENINGDATE
         {
             get { return _DACCOUNTOPENINGDATE; }
-            set { SetValue<DateTime>(ref _DACCOUNTOPENINGDATE, value, "DACCOUNTOPENINGDATE"); }
+            set
+            {
+                DateTime? openingDate = value;
+                if (openingDate == DateTime.MinValue)
+                {
+                    openingDate = null;
+                }
+                SetValue<DateTime?>(ref _DACCOUNTOPENINGDATE, openingDate, "DACCOUNTOPENINGDATE");
+            }
         }
         string _CDPSTATUSDESCRIPTION;
         [Display(Name = "DP Status Description")]
